The parse step for HL7 data types is more roundabout than the rules it applies. The same early exit is written out twice, and a value is scanned for its separator before being scanned again to be split. Make the method state each rule once, so a reader can see at a glance when nothing is assigned and what pieces are handed on. Results must stay exactly the same for every value, separator, data name and option setting.

Parse does two small things before it passes work on to HL7Parser.ConsumeValuesIntoData: it decides whether there is anything to assign, and it turns the value into an array of pieces. Both are longer than they need to be. Two consecutive if blocks have the same body, a bare return, so a reader has to compare them to see that together they form a single "nothing to do" rule. After that, valueArray is declared without a value and filled from one of two branches, the first of which is guarded by three conditions.

The third of those conditions is redundant. value.Contains(whichSep.Value) is there so that a value without the separator becomes a one-element array, but string.Split already does that: when the separator does not occur, it returns an array holding the whole string. The check therefore scans the text once only for Split to scan it again, and it suggests a special case that does not exist. The other two conditions do matter. Without a separator there is nothing to split on, and calling Split on a null value would throw.

Take "Smith" with '^'. Today Contains is false, the else branch runs and the array is ["Smith"]. With the check gone, Split runs and also gives ["Smith"]. "Smith^John" with '^' goes through Split either way and gives ["Smith", "John"]. The empty string with '^' and the data name PN is the case I want to be sure of: today it falls to the else branch and yields one empty string, and splitting an empty string with no options also yields one empty string, so the default value for that data type can still be assigned.

For the early exit I join the two conditions with an or, in their present order. The order matters because options is only read when value is null, and short-circuiting keeps that true. A null value with OutputEmptyStringAsNull on still returns at once; with it off, a null value still stops only if the data name is null or empty, and otherwise goes on as a single null element. I considered reducing the pair further, but the first condition tests for null alone while the second also covers the empty string, so folding them into one emptiness test would change what happens to "" when a data name is given.

I keep all of this inside Parse instead of moving the split into a helper. Once the redundant check is gone it is a single conditional expression, and a method with one caller would only send the reader elsewhere. The comments have to change too: the one above the split credits the branch with the single-element result, when Split itself now provides it. The using for System.Linq can go as well, since the character Contains call is the only thing in this class that could need it.

The signature of Parse is unchanged, so callers have nothing to adapt. Tests should pin the cases around the removed check: a value without the separator, one with it, an empty value with and without a data name, a null value under both settings of OutputEmptyStringAsNull, and a call with no separator at all, where "Smith^John" must stay in one piece.

@@ -1,7 +1,6 @@
 namespace WelriFen
 {
     using System;
-    using System.Linq;
     using DataTypes;
     using Parser;
 
@@ -21,29 +20,21 @@
         /// <param name="whichSep">The separator used to actually parse this data</param>
         public void Parse(string value, HL7ParserOptions options, string dataName, char? whichSep) 
         {
-            // A null value with OutputEmptyStringAsNull set leaves every property untouched; with
-            // the option off, a null value goes on to the data-name check below.
-            if (value == null && options.OutputEmptyStringAsNull)
-            {
-                return;
-            }
-            // Without a data name an empty value carries nothing to assign, so parsing stops here.
-            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(dataName)) // With a data name, we need to bother processing empty - we will assign a default value to it
+            // Nothing is assigned for a null value with OutputEmptyStringAsNull set, nor for a null
+            // or empty value without a data name. With a data name, we need to bother processing
+            // empty - we will assign a default value to it.
+            if ((value == null && options.OutputEmptyStringAsNull)
+                || (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(dataName)))
             {
                 return;
             }
             
-            // When no separator is given or the value does not contain it, the whole value becomes
-            // a single element, so "Smith" with '^' yields ["Smith"].
-            string[] valueArray;
-            if (whichSep.HasValue && value != null && value.Contains(whichSep.Value))
-            {
-                valueArray = value.Split(whichSep.Value);
-            }
-            else
-            {
-                valueArray = new[] { value };
-            }
+            // Split returns the whole value as a single element when the separator does not occur,
+            // so "Smith" with '^' yields ["Smith"]. A null value or a missing separator leaves
+            // nothing to split, and the value is handed on as the only element.
+            string[] valueArray = whichSep.HasValue && value != null
+                ? value.Split(whichSep.Value)
+                : new[] { value };
             // The split pieces are handed on together with the separator and data name so nested
             // types can split again on the next level.
             HL7Parser.ConsumeValuesIntoData(valueArray, this, options, whichSep, dataName);
